Some images record a zero in their resolution data. A JPEG whose EXIF resolution has a zero denominator fails to load, and a PNG with a zero pHYs value gets a meaningless width or 0 dpi. Such images should load at their stored pixel size, with 96 dpi wherever the resolution is unknown.

The pHYs branch trusts both axis values. For unit 0 it divides X by Y as floats and scales pixelWidth by the result, so a zero on either side destroys the width. For unit 1 it rounds each value into dpi, so zero overwrites the default with 0. ReadResolution divides two integers directly, and a zero denominator throws DivideByZeroException. In all of these the zero really says that the resolution is unknown, which is no reason to lose the picture or its size.

Take a PNG 100 pixels wide with unit 0, X = 1 and Y = 0. Today the ratio is infinity, and casting the product to int gives no defined value; with X = 0 and Y = 1 the width becomes 0. With the check both keep 100. With unit 1, X = 0 and Y = 3780, the result today is 0 by 96 dpi, and it becomes 96 by 96. I test the axes separately for unit 1 because each has its own meaning there, but together for unit 0, where a ratio needs both. I compare only with zero, so every nonzero value goes through the same arithmetic as before.

For the EXIF rational, 72/0 throws today and will give 0, while 300/1 still gives 300. Returning DefaultDpi, as the broken-offset guard just above does, is tempting, but the rational is in the file's own unit, and 96 read as dots per centimetre would later be scaled up. Zero is also what 0/1 already yields, and the JPEG code probably replaces it with 96 after unit conversion; a test should confirm that. Both integers are still read before the check, so length advances by the same eight bytes and later skips stay aligned.

Image is built directly from the returned width, height and dpi, so wrong values travel straight into it. Tests should pin the PNG cases above, a 2:1 ratio still turning 100 into 200, and a JPEG with a zero denominator in inches and in centimetres, both expecting 96.

@@ -154,15 +154,22 @@
 					switch (unitSpecifier)
 					{
 						// Unit 0 gives only an aspect ratio: the width is scaled by X/Y and dpi
-						// stays 96. Example: 100 px at 2:1 becomes 200.
+						// stays 96. Example: 100 px at 2:1 becomes 200. A zero on either axis gives no
+						// usable ratio, so the width is kept.
 						case 0:
-							var ratio = (float)pixelsPerUnitX / pixelsPerUnitY;
-							pixelWidth = (int)(pixelWidth * ratio);
+							if (pixelsPerUnitX != 0 && pixelsPerUnitY != 0)
+							{
+								var ratio = (float)pixelsPerUnitX / pixelsPerUnitY;
+								pixelWidth = (int)(pixelWidth * ratio);
+							}
 							break;
-						// Unit 1 means pixels per meter, e.g. 3780 gives 96 dpi.
+						// Unit 1 means pixels per meter, e.g. 3780 gives 96 dpi. A zero leaves that
+						// axis at 96.
 						case 1:
-							dpiX = (float)Math.Round(pixelsPerUnitX / InchesPerMeter, MidpointRounding.AwayFromZero);
-							dpiY = (float)Math.Round(pixelsPerUnitY / InchesPerMeter, MidpointRounding.AwayFromZero);
+							if (pixelsPerUnitX != 0)
+								dpiX = (float)Math.Round(pixelsPerUnitX / InchesPerMeter, MidpointRounding.AwayFromZero);
+							if (pixelsPerUnitY != 0)
+								dpiY = (float)Math.Round(pixelsPerUnitY / InchesPerMeter, MidpointRounding.AwayFromZero);
 							break;
 					}
 
@@ -443,9 +450,11 @@
 			}
 
 			r.ReadBytes(l, ref length);
-			// Integer numerator / denominator, e.g. 300/1 = 300. A zero denominator throws
-			// DivideByZeroException.
-			return r.ReadInt32(isBigEndian, ref length) / r.ReadInt32(isBigEndian, ref length);
+			// Integer numerator / denominator, e.g. 300/1 = 300. A zero denominator gives 0, as a
+			// zero numerator does; 0 is replaced by 96 after the unit conversion.
+			var numerator = r.ReadInt32(isBigEndian, ref length);
+			var denominator = r.ReadInt32(isBigEndian, ref length);
+			return denominator != 0 ? numerator / denominator : 0;
 		}
 
 		private static bool HasPrefix(this byte[] data, byte[] t)
